The menu background is stretched to whatever size the screen has, so on any display whose proportions differ from the picture's, the artwork looks squashed or pulled wide. The background should always fill the screen with its proportions intact. Since some of the picture then falls outside the screen, the view should start centred and drift slowly and smoothly between the two cut-off edges, taking about a minute for a full round, so that no part stays hidden for good. Where the proportions already match, the picture should stay still. The fade stays as it is today.

The distortion comes from how Draw builds its target. It makes a rectangle from 0, 0 to the viewport's width and height and hands that to spriteBatch.Draw, which maps the whole texture onto it. Width and height are scaled independently, and nothing there looks at the size of the texture. The result is right only when the viewport and the image happen to share the same proportions.

Suppose the image is 1024 by 768 and the viewport is 1280 by 720. Today the picture is scaled by 1.25 across and 0.9375 down, so a circle in the artwork comes out a third wider than it is tall. The remedy is a single scale for both axes. Taking the smaller of the two would leave bars at the sides, which is wrong for a background meant to cover everything, so I take the larger. Here that is 1.25, the image is drawn 1280 by 960, and 240 pixels of its height have nowhere to go.

Those 240 pixels are why I don't stop at a centred crop. It would fix the proportions but permanently hide a quarter of this picture, which is a poor trade for artwork that was fully on display before. Letting the view drift along the overhanging axis brings each part back in turn. The position of the top left corner is the spare space, viewport size minus scaled image size, multiplied by a value between 0 and 1. In the example the vertical spare is -240, so 0 puts the top edge of the image at the top of the screen and 1 puts its bottom edge at the bottom.

For the value between 0 and 1 I use a sine around one half. At time zero it gives 0.5, so the screen opens with the image at 0, -120, centred. With a period of 60 seconds it reaches -240 after 15 seconds and 0 after 45, then returns to the middle. A linear back-and-forth would also work, but it reverses abruptly at each edge, whereas the sine slows down there. In this example the fastest movement is roughly 12.6 pixels per second, calm enough for something that sits behind menu text.

Another route is to keep the fullscreen rectangle and pass a source rectangle selecting the visible part of the texture. That is closer to the present call, but Rectangle holds whole numbers, so a slow drift would advance in steps of one texel and visibly judder. It would also round the cropped size. The Draw overload that takes a Vector2 position and a float scale avoids both, and whatever lies outside the viewport is simply clipped. The rotation, origin, effects and depth arguments take their neutral values.

Time has to be advanced in Update, since that is where gameTime arrives for state changes. I add the elapsed seconds after the base call and wrap at a full period. Wrapping is safe because the sine has the same value at both ends, and it keeps the number small if the menu is left open for hours. The base call still receives false for coveredByOtherScreen, so how the screen behaves beneath another one doesn't change. Update must not touch the texture: the background is also constructed directly in a test alongside PressStartScreen, probably without any content loaded, so only the two drawing helpers read the texture's dimensions.

The edge cases fall out of the arithmetic. With a viewport of 1024 by 768 and the same image, both ratios are 1, both spares are 0, and the position is 0, 0 at every moment, which is exactly the area covered today. On the axis that fits, float rounding may leave a spare of a tiny fraction of a pixel, too little to open a visible gap. A viewport narrower in proportion than the image drifts sideways instead, through the same expression. A viewport of zero size gives a scale of zero, and no division involves the viewport's size as divisor.

The constructor stays without parameters, because the background is created that way when the start screen adds it. The fade colour is passed exactly as before, so the darkening toward black is unaffected. The description at the top of the file needs to cover the new behaviour as well. One thing still has to be checked by eye: if the artwork carries lettering close to an edge, it will be partly cut off for some of each round on screens with other proportions.

A test should pin the placement at 0, 15 and 45 seconds for a wider and a narrower viewport, and confirm that matching proportions never move. It should also check that one scale serves both axes and that the image covers the viewport throughout.

@@ -1,7 +1,8 @@
 /*
- * Draws a full-screen menu background image that fades in and out over one second each way. The
- * texture is loaded through a ContentManager the screen creates on first load and unloads with the
- * screen.
+ * Draws a menu background image that fills the screen and fades in and out over one second each
+ * way. The image keeps its proportions. Where it overhangs the screen, the view drifts slowly
+ * between the two hidden edges, so that every part of it is seen in time. The texture is loaded
+ * through a ContentManager the screen creates on first load and unloads with the screen.
  */
 #region Using Statements
 using System;
@@ -19,6 +20,12 @@
         ContentManager content;
 
         Texture2D backgroundTexture;
+
+        // Seconds for one full drift: from the middle to one edge, across to the other and back.
+        const double DriftPeriod = 60.0;
+
+        // Seconds into the current drift. At zero the image is centred.
+        double driftTime;
         #endregion
 
         #region Constructor and Initialization
@@ -56,6 +63,10 @@
             // false is passed for coveredByOtherScreen, so the base update treats this screen as
             // uncovered even when another screen lies on top of it.
             base.Update(gameTime, otherScreenHasFocus, false);
+
+            // Wrapping at a full period keeps the value small however long the menu stays open.
+            // The image does not jump, because both ends of the period give the same position.
+            driftTime = (driftTime + gameTime.ElapsedGameTime.TotalSeconds) % DriftPeriod;
         }
 
 
@@ -67,7 +78,8 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
-            Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            float scale = GetFillScale(viewport);
+            Vector2 position = GetDriftPosition(viewport, scale);
 
             byte fade = TransitionAlpha;
 
@@ -75,9 +87,39 @@
 
             // TransitionAlpha is used for all three colour channels, so the image darkens toward
             // black instead of turning transparent: 255 shows it as is and 0 draws it black.
-            spriteBatch.Draw(backgroundTexture, fullscreen, new Color(fade, fade, fade));
+            spriteBatch.Draw(backgroundTexture, position, null, new Color(fade, fade, fade),
+                             0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
 
             spriteBatch.End();
         }
+
+
+        /// <summary>
+        /// Gets the smallest scale at which the undistorted image covers the whole viewport.
+        /// </summary>
+        float GetFillScale(Viewport viewport)
+        {
+            float scaleX = (float)viewport.Width / backgroundTexture.Width;
+            float scaleY = (float)viewport.Height / backgroundTexture.Height;
+
+            return Math.Max(scaleX, scaleY);
+        }
+
+
+        /// <summary>
+        /// Gets the position of the image's top left corner at the current point of the drift.
+        /// </summary>
+        Vector2 GetDriftPosition(Viewport viewport, float scale)
+        {
+            // Zero on the axis where the image fits exactly, negative where it overhangs.
+            float spareX = viewport.Width - backgroundTexture.Width * scale;
+            float spareY = viewport.Height - backgroundTexture.Height * scale;
+
+            // 0 shows the left or top edge of the image, 1 the right or bottom edge. The sine
+            // slows the movement down before it turns round at an edge.
+            float drift = (float)(0.5 + 0.5 * Math.Sin(2.0 * Math.PI * driftTime / DriftPeriod));
+
+            return new Vector2(spareX * drift, spareY * drift);
+        }
     }
 }
